The parameter record can only be reached through twenty fixed property names. Code that knows a slot only by its number, such as a loop or a table of which slot holds which setting, has to write its own twenty-way switch and its own type handling. The file's comments already say that a slot's number fixes its type and that moving a value across ranges needs a conversion, yet nothing enforces or helps with that. The class should let callers read and write a slot by number. A wrong number or a wrong type should fail clearly instead of silently reaching another slot.

Today the class is a plain holder. It has a string SP_TYPE and twenty numbered slots, each exposed through its own property. SP_PARAM1 to SP_PARAM8 are int, SP_PARAM9 to SP_PARAM12 are DateTime, and SP_PARAM13 to SP_PARAM20 are string. Every getter returns its field and every setter stores into it. The header comment says so plainly: no member checks or interprets a slot. That is fine for code that names a property at compile time. It is awkward for code that chooses the slot at run time, because the slot number is part of the property name and the only way from a number to a field is a hand-written switch. Each caller that needs this probably writes its own copy, and each copy can disagree about where the int range ends or which slot is a date.

The comments already describe the rule that such code has to follow. The number fixes the type. The int slots start at 0, the date slots start at DateTime.MinValue, and the string slots start at null. Moving a value into another range needs a conversion. The type knows all of this, so it is the natural place to state it once, as code rather than prose.

I want two layers. The first is typed accessors by number, one getter and one setter per type range. The int pair takes an index from 1 to 8 and reads or writes the same field that SP_PARAM1 to SP_PARAM8 reach. The date pair covers 9 to 12 and the string pair covers 13 to 20. Each is a switch over its own range. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending index and a message naming the allowed range. A caller that asks for int slot 9 gets an exception. It never gets a DateTime squeezed into an int, and it never gets some neighbouring slot. These accessors go beside the properties of their range: the int pair right after SP_PARAM8, the date pair after SP_PARAM12, and the string pair after SP_PARAM20. Each switch then sits next to the fields it lists, which makes a mismatch easy to spot.

The second layer is an object-based pair for code that does not know the type in advance. The getter dispatches on the range and boxes the result. The setter converts the incoming value to the slot's type and then stores it through the typed setter. I considered offering only the object pair. But typed callers would then pay for boxing and lose compile-time checking, and the typed pair is what the object pair needs internally anyway. I also considered an indexer. An indexer reads as if all slots were alike, which is exactly the misunderstanding the comments warn about, so named methods are clearer.

For conversion I use Convert.ToInt32 and Convert.ToDateTime with CultureInfo.InvariantCulture. For string slots I use Convert.ToString with the same culture. That needs a using for System.Globalization next to the existing using System. Without a fixed culture, a date written as text on one machine would parse differently on another. These slots look like stored system parameters, so the result must not depend on the thread's culture.

Null needs care. Convert.ToInt32 with a null object returns 0, and Convert.ToDateTime with a null object returns DateTime.MinValue. Those are exactly the starting values the field comments describe, so passing null to an int or date slot resets it to its unset state. That is reasonable, and I will say so in the doc comment. Convert.ToString with a null object, however, returns an empty string, not null. String slots start as null, so that would quietly turn "never set" into "set to empty". I therefore test for null first and store null directly for string slots.

Order matters in the setter. The range check comes first, so a bad index never runs a conversion. If the index is 0 or 21, the caller gets ArgumentOutOfRangeException even when the value is unconvertible junk, which is the more useful error. Inside a valid range the conversion finishes before anything is stored. A FormatException, InvalidCastException or OverflowException from Convert therefore leaves the slot's old value untouched. No half-written state can result, because each slot is a single field.

Here are two examples. Today, code holding the number 3 and the text "42" must map 3 to SP_PARAM3, parse the text itself, and assign. With the change, SetParam(3, "42") stores 42 in the same field, so SP_PARAM3 then reads 42. GetParam(3) returns a boxed 42, and GetIntParam(3) returns 42 unboxed. SetParam(14, 7) stores the string "7" in SP_PARAM14. SetParam(9, "x") throws FormatException and leaves SP_PARAM9 as it was. GetIntParam(9) throws ArgumentOutOfRangeException, because 9 is a date slot. GetParam(21) throws the same exception type with a message saying slots run from 1 to 20.

The range boundaries are the main edge cases, and I read them as inclusive on both ends. Index 1 and index 8 reach the first and last int fields. Index 8 is not accepted by the date accessors, and index 12 is not accepted by the string accessors. Negative numbers and 0 fall through every range to the exception. I keep the bounds as literals in the object pair's if-chain rather than adding constants. The typed switches list their cases explicitly anyway, and the doc comments state the ranges in words. Adding public constants would create names other code might start to depend on without much gain.

Nothing existing changes shape. All twenty properties keep their names, types and direct field access. Code that uses them today behaves exactly as before. I add no instance field, only methods and an import. The class summary's point about binary serializers copying all twenty-one private fields by name therefore stays true, and the stored form is unchanged. That matters because saved or transmitted instances probably exist.

Two comments become false and have to be corrected. The file header says no member checks or interprets a slot, which will no longer hold. It should now say that the numbered accessors reach the same fields by number, reject numbers outside their range, and that the object-based setter converts before storing. The comment on the string fields says moving a value across ranges needs a conversion. That is still true, but it should point out that the object-based setter performs that conversion. The field comments about starting values stay as they are; the new doc comment on the setter ties null to them.

A test should pin down the mapping in both directions for every slot. Setting through the typed accessor for index n must be visible through SP_PARAMn, and the reverse as well, so that a transposed case label in any switch fails. It should check the exact boundaries: 8 works for int and fails for date, 9 works for date and fails for int, 12 and 13 likewise, and 0 and 21 fail everywhere. For conversion it should cover numeric text into an int slot, an invariant-culture date string into a date slot, and a number into a string slot. It should also check that null leaves a string slot null rather than empty, and that null resets int and date slots to 0 and DateTime.MinValue. Finally, a failed conversion must leave the previous value in place.

The cost is a fair amount of repetitive switch code. It is the same repetition every caller would otherwise write, now in one place next to the fields it names, with the type rules the comments describe enforced rather than just documented.

@@ -1,9 +1,12 @@
 /*
  * Holds a string SP_TYPE and twenty numbered slots grouped by type: SP_PARAM1 to SP_PARAM8 are
  * int, SP_PARAM9 to SP_PARAM12 are DateTime, and SP_PARAM13 to SP_PARAM20 are string. Every
- * property stores and returns its field directly, and no member here checks or interprets a slot.
+ * property stores and returns its field directly. The numbered accessors reach the same fields by
+ * slot number and reject a number outside their type's range, and the object-based pair converts
+ * a value to the slot's type, using the invariant culture, before storing it.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
     /// <summary>
@@ -37,7 +40,7 @@
 		private DateTime _sp_param12;
 		/// <summary>
 		/// The string slots SP_PARAM13 to SP_PARAM20 start as null; since a slot's number fixes its
-		/// type, moving a value to a slot in another range needs a conversion.
+		/// type, moving a value to a slot in another range needs a conversion, which SetParam performs.
 		/// </summary>
 		private string _sp_param13;
 		private string _sp_param14;
@@ -92,6 +95,42 @@
 			set{ _sp_param8=value;}
 			get{return _sp_param8;}
 		}
+		/// <summary>
+		/// Reads int slot <paramref name="index"/> (1 to 8), the same field as SP_PARAM1 to SP_PARAM8.
+		/// </summary>
+		public int GetIntParam(int index)
+		{
+			switch(index)
+			{
+				case 1: return _sp_param1;
+				case 2: return _sp_param2;
+				case 3: return _sp_param3;
+				case 4: return _sp_param4;
+				case 5: return _sp_param5;
+				case 6: return _sp_param6;
+				case 7: return _sp_param7;
+				case 8: return _sp_param8;
+				default: throw new ArgumentOutOfRangeException("index", index, "SP_PARAM" + index + " is not an int slot (1-8).");
+			}
+		}
+		/// <summary>
+		/// Writes int slot <paramref name="index"/> (1 to 8).
+		/// </summary>
+		public void SetIntParam(int index, int value)
+		{
+			switch(index)
+			{
+				case 1: _sp_param1=value; break;
+				case 2: _sp_param2=value; break;
+				case 3: _sp_param3=value; break;
+				case 4: _sp_param4=value; break;
+				case 5: _sp_param5=value; break;
+				case 6: _sp_param6=value; break;
+				case 7: _sp_param7=value; break;
+				case 8: _sp_param8=value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "SP_PARAM" + index + " is not an int slot (1-8).");
+			}
+		}
 		public DateTime SP_PARAM9
 		{
 			set{ _sp_param9=value;}
@@ -112,6 +151,34 @@
 			set{ _sp_param12=value;}
 			get{return _sp_param12;}
 		}
+		/// <summary>
+		/// Reads DateTime slot <paramref name="index"/> (9 to 12), the same field as SP_PARAM9 to SP_PARAM12.
+		/// </summary>
+		public DateTime GetDateParam(int index)
+		{
+			switch(index)
+			{
+				case 9: return _sp_param9;
+				case 10: return _sp_param10;
+				case 11: return _sp_param11;
+				case 12: return _sp_param12;
+				default: throw new ArgumentOutOfRangeException("index", index, "SP_PARAM" + index + " is not a DateTime slot (9-12).");
+			}
+		}
+		/// <summary>
+		/// Writes DateTime slot <paramref name="index"/> (9 to 12).
+		/// </summary>
+		public void SetDateParam(int index, DateTime value)
+		{
+			switch(index)
+			{
+				case 9: _sp_param9=value; break;
+				case 10: _sp_param10=value; break;
+				case 11: _sp_param11=value; break;
+				case 12: _sp_param12=value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "SP_PARAM" + index + " is not a DateTime slot (9-12).");
+			}
+		}
 		public string SP_PARAM13
 		{
 			set{ _sp_param13=value;}
@@ -151,6 +218,64 @@
 		{
 			set{ _sp_param20=value;}
 			get{return _sp_param20;}
+		}
+		/// <summary>
+		/// Reads string slot <paramref name="index"/> (13 to 20), the same field as SP_PARAM13 to SP_PARAM20.
+		/// </summary>
+		public string GetStringParam(int index)
+		{
+			switch(index)
+			{
+				case 13: return _sp_param13;
+				case 14: return _sp_param14;
+				case 15: return _sp_param15;
+				case 16: return _sp_param16;
+				case 17: return _sp_param17;
+				case 18: return _sp_param18;
+				case 19: return _sp_param19;
+				case 20: return _sp_param20;
+				default: throw new ArgumentOutOfRangeException("index", index, "SP_PARAM" + index + " is not a string slot (13-20).");
+			}
+		}
+		/// <summary>
+		/// Writes string slot <paramref name="index"/> (13 to 20).
+		/// </summary>
+		public void SetStringParam(int index, string value)
+		{
+			switch(index)
+			{
+				case 13: _sp_param13=value; break;
+				case 14: _sp_param14=value; break;
+				case 15: _sp_param15=value; break;
+				case 16: _sp_param16=value; break;
+				case 17: _sp_param17=value; break;
+				case 18: _sp_param18=value; break;
+				case 19: _sp_param19=value; break;
+				case 20: _sp_param20=value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "SP_PARAM" + index + " is not a string slot (13-20).");
+			}
+		}
+		/// <summary>
+		/// Reads any slot from 1 to 20 as an object of the slot's own type.
+		/// </summary>
+		public object GetParam(int index)
+		{
+			if(index>=1 && index<=8) return GetIntParam(index);
+			if(index>=9 && index<=12) return GetDateParam(index);
+			if(index>=13 && index<=20) return GetStringParam(index);
+			throw new ArgumentOutOfRangeException("index", index, "SP_PARAM slots run from 1 to 20.");
+		}
+		/// <summary>
+		/// Converts <paramref name="value"/> to the type of slot <paramref name="index"/> with the
+		/// invariant culture and stores it. Null resets an int slot to 0 and a DateTime slot to
+		/// DateTime.MinValue, and leaves a string slot null. A failed conversion stores nothing.
+		/// </summary>
+		public void SetParam(int index, object value)
+		{
+			if(index>=1 && index<=8) SetIntParam(index, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			else if(index>=9 && index<=12) SetDateParam(index, Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+			else if(index>=13 && index<=20) SetStringParam(index, value==null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+			else throw new ArgumentOutOfRangeException("index", index, "SP_PARAM slots run from 1 to 20.");
 		}
 		#endregion Model
 
